The difference dialog lists every row the server returns for a task, and its caption always reads the same fixed text. With a long wave or bill, a warehouse operator has to scroll through lines that show no remaining difference to find the ones that still need work, and cannot tell at a glance how many lines there are. The dialog should let the operator switch with a single key between all rows and only the rows whose difference quantity is not zero. The caption should show how many rows are currently listed and hint at that key.

Today the data step asks the server for one table, sorts its DefaultView with a sort string chosen by task type, and binds that view straight to the grid. Nothing keeps a reference to the view afterwards, and no filter is ever applied. Every row the server sends is shown, including rows whose DifQty is zero. On a scanner-driven screen, scrolling past settled lines to find the outstanding ones is slow. The caption is set once in InitControl to the constant "差异明细如下：" and never changes, so it says nothing about how much is listed.

The dialog is already driven by the keyboard. Form_KeyDown handles F9 and Escape, and because KeyPreview is on it sees keys whatever control has focus. The natural place for a toggle is one more key in that switch. I pick F5 because F9 and Escape are taken, and F5 is a common refresh or view key. The grid probably does not use F5 for anything of its own.

For the filtering itself there are two obvious routes. One is the grid's own filter string. The other is the RowFilter of the DataView that is already bound. I prefer the DataView. The code already relies on that view for its Sort, and the comment there stresses that binding the DefaultView keeps the sort order. Setting RowFilter on the same view keeps that order and the contiguous ExpStorerCode runs that merged cells depend on. The grid picks up the change through the view's list-changed notification, and no grid filter panel or filter UI appears on a dialog meant to be read and dismissed. So I keep the bound view in a field, dvDetail, next to a flag, onlyShowDif, that says which mode is active.

The filter expression is "ISNULL(DifQty, 0) <> 0". A bare "DifQty <> 0" would also hide null rows, because a comparison with DBNull is not true. Writing ISNULL makes that intent visible: a row with no difference value counts as settled. The server probably returns DifQty as a numeric column, since the grid formats it as a whole number. The comparison with 0 therefore works on numbers and does not fall back to string comparison.

Not every table is guaranteed to have a DifQty column. An unmatched task type sends an empty table name, and whatever comes back may lack the column. Setting a RowFilter that names a missing column throws. So a small check, CanFilterDif, requires a bound view whose table contains DifQty. When the check fails, F5 does nothing and the caption leaves out the hint, so it never advertises a key that has no effect. Every task type that callers pass today probably maps to a table that has DifQty, because each matched branch builds a DifQty column for it.

The caption becomes a function of state rather than a constant. UpdateDetailCaption starts from the existing text, which I hold in a DetailCaption constant. When a view is bound it appends "共N条", where N is dvDetail.Count, and that count already reflects any RowFilter. It then appends one of two hints: "（F5仅显示有差异的行）" in the normal mode, or "（仅显示有差异的行，F5显示全部）" while filtered. InitControl calls this method instead of assigning the literal. At that point no data is bound, so the caption is exactly the text it sets today. The comment there stays true and gets one more sentence about what is appended later. The caption is refreshed again after binding and after each toggle.

The data step resets onlyShowDif to false before binding, so every load starts with all rows, as today. In the branch with a table it stores the DefaultView in dvDetail and binds that field, which is the same object as before. In the branch without a table it clears dvDetail, so a later F5 cannot touch a stale view. After either branch it refreshes the caption. The Sort assignment and the BestFitColumns calls keep their place, so column widths are still fitted to the full data set. When the operator filters later, the widths do not jump.

As an example, say a task returns five rows, and two of them have DifQty 0. Today the grid shows five rows under "差异明细如下：". With the change it first shows the same five rows in the same order under "差异明细如下：共5条（F5仅显示有差异的行）". After F5 it shows the three rows with a nonzero difference under "差异明细如下：共3条（仅显示有差异的行，F5显示全部）". A second F5 brings back all five rows and the first caption. If the server returns no table, the grid stays unbound as today, and the caption is the plain "差异明细如下：".

Sum summaries on the quantity columns, if the footer is shown by the shared grid defaults, follow the filtered view. The DifQty sum is unchanged by the filter, because only zero differences are hidden. The Qty and picked or sown sums shrink to the listed rows. That is the expected reading of a filtered list, and I accept it.

Nothing else a caller sees changes. The constructor signature, the button layout per msgType, the DialogResult values for F9, OK and Exit, and Escape closing the form all stay as they are. The argument array sent to the server is untouched. F5 sets no DialogResult and does not close the dialog. It only changes which rows are visible.

Some comments become false or incomplete, and I mend them. The class header says F9 and Escape act like the buttons, and it now also mentions F5 and the row count in the caption. The comment in Form_KeyDown says any key other than F9 and Escape is ignored, so it has to include F5. The comment on binding the DefaultView now also says that the same view is kept for filtering.

A test should pin down the caption and the view's Count for a small table with some zero-difference rows, before and after one and two toggles. It should check that the sort order survives filtering. It should check that a table without a DifQty column leaves F5 inert and the caption free of the hint. It should also check that a table with a null DifQty hides that row in the filtered mode.

@@ -6,7 +6,8 @@
  * type, and last the data query, whose table name and sort order are also chosen by task type. The
  * task-type code is matched in two places, once for columns and once for the query, and both lists
  * hold the same eleven codes. F9 and Escape act like the buttons because KeyPreview routes keys to
- * the form first.
+ * the form first. F5 switches the grid between all rows and only rows whose DifQty is not zero,
+ * and the grid caption shows how many rows are currently listed.
  */
 using System;
 using System.Data;
@@ -24,6 +25,9 @@
     public class FrmWMS_MessageGird : FrmWMS_Base
     {
         private string msgType = string.Empty;//为1双按钮模式； 为0一按钮模式；为9去关闭按钮模式
+        private const string DetailCaption = "差异明细如下：";
+        private DataView dvDetail = null;//当前绑定的差异明细视图
+        private bool onlyShowDif = false;//F5切换：true时只显示差异数量不为0的行
 
         Panel panel2;
         private Label lblShowMsg;
@@ -289,7 +293,8 @@
             FrmWMS_Base.SetDefaultGridViewOption(gvDetail);
             gvDetail.OptionsView.ShowViewCaption = true;
             // This replaces the designer's caption, which lacks the trailing full-width colon.
-            gvDetail.ViewCaption = "差异明细如下：";
+            // The row count and the F5 hint are appended once data is bound.
+            UpdateDetailCaption();
             this.KeyDown += new KeyEventHandler(Form_KeyDown);
             BtnExit.Click += new EventHandler(BtnExit_Click);
             BtnOK.Click += new EventHandler(BtnOK_Click);
@@ -335,10 +340,15 @@
         /// <param name="e"></param>
         protected void Form_KeyDown(object sender, KeyEventArgs e)
         {
-            // Any key other than F9 and Escape is ignored here and passes on to the focused
+            // Any key other than F9, F5 and Escape is ignored here and passes on to the focused
             // control.
             switch (e.KeyCode)
             {
+                case Keys.F5:
+                    {
+                        ToggleDifFilter();
+                        break;
+                    }
                 case Keys.F9:
                     {
                         BtnOK_Click(BtnOK, e);
@@ -438,19 +448,24 @@
                 SysParam.Company, _BillNo,tableName,_SourceBillNo, _SourceBillTypeID,WMS_ScanParam.PersonnelID,"",WMS_ScanParam.StockID});
             // Only the first returned table is shown. Setting Sort throws if the table lacks any
             // column named in strSort.
+            onlyShowDif = false;
             if (ds.Tables.Count > 0)
             {
                 ds.Tables[0].DefaultView.Sort = strSort;
-                // Binding the DefaultView, not the table, keeps the sort order in the grid.
-                this.grdDetail.DataSource = ds.Tables[0].DefaultView;
+                // Binding the DefaultView, not the table, keeps the sort order in the grid. The
+                // same view is kept so F5 can filter it without losing that order.
+                dvDetail = ds.Tables[0].DefaultView;
+                this.grdDetail.DataSource = dvDetail;
                 this.gvDetail.BestFitColumns();
             }
             else
             {
                 // With no table returned, the grid is unbound and shows no rows.
+                dvDetail = null;
                 this.grdDetail.DataSource = null;
                 this.gvDetail.BestFitColumns();
             }
+            UpdateDetailCaption();
         }
         #endregion
 
@@ -496,6 +511,52 @@
                 BtnOK.Location = new Point(panel3.Width / 2 - (BtnOK.Width / 2), BtnOK.Location.Y);
                 BtnOK.Text = FrmWMS_GetRes.GetInfo("btnOK") + "(F9)";
             }
+        }
+
+        /// <summary>
+        /// The difference filter needs a bound view whose table has a DifQty column; otherwise
+        /// setting RowFilter would throw.
+        /// </summary>
+        private bool CanFilterDif()
+        {
+            return dvDetail != null && dvDetail.Table != null && dvDetail.Table.Columns.Contains("DifQty");
+        }
+
+        /// <summary>
+        /// F5: switches between all rows and only rows whose DifQty is not zero. Rows with an
+        /// empty DifQty count as having no difference. The view's Sort is kept.
+        /// </summary>
+        private void ToggleDifFilter()
+        {
+            if (!CanFilterDif())
+            {
+                return;
+            }
+            onlyShowDif = !onlyShowDif;
+            dvDetail.RowFilter = onlyShowDif ? "ISNULL(DifQty, 0) <> 0" : string.Empty;
+            UpdateDetailCaption();
+        }
+
+        /// <summary>
+        /// Shows the fixed caption, followed by the number of listed rows and the F5 hint once
+        /// data is bound.
+        /// </summary>
+        private void UpdateDetailCaption()
+        {
+            string caption = DetailCaption;
+            if (dvDetail != null)
+            {
+                caption += "共" + dvDetail.Count + "条";
+                if (onlyShowDif)
+                {
+                    caption += "（仅显示有差异的行，F5显示全部）";
+                }
+                else if (CanFilterDif())
+                {
+                    caption += "（F5仅显示有差异的行）";
+                }
+            }
+            gvDetail.ViewCaption = caption;
         }
 
         /// <summary>
